In the business event log list, the navigator and the Reload button pick up whatever is in the event name and creation-time boxes at that moment, even if Query has not been pressed. Turning a page with half-typed text swaps the list for a differently filtered one while keeping the old page position, which can land on an empty page or skip the first matches. Typed filters should take effect only when Query is pressed. Until then, paging and Reload should both stay with the filter last queried, or with no filter if nothing has been queried.

The list has one loading routine, Reload, and it builds its GetBusinessEventLogsInput straight from txtEventName.Text, dateCreationTimeMin.EditValue and dateCreationTimeMax.EditValue each time it runs. The Query button, the embedded navigator and the Reload button all go through it, so each of them sends the boxes as they stand at that instant. Only btnQuery_Click sets _page.PageIndex to 1 first. The header comment even describes the consequence: text typed but not yet queried takes effect on the next page turn.

That consequence is the bug. A page index only means something relative to one filtered result. When the navigator handler calls _page.Actions and then Reload, the index was reached by walking through the old result, but the request carries the new filter. The comment in btnQuery_Click gives the reason for going to page 1, namely that a new filter's results should be shown from their first page. The navigator path breaks exactly that rule whenever the boxes have changed since the last query.

Take a user on page 4 of the unfiltered list who types OrderCreated into the event name box and, before pressing Query, clicks for the next page. Today the request goes out with EventName set to OrderCreated and, assuming the tag moves the index on by one, page 5. If the log holds only a few such events, the grid is most likely empty and the navigator text reports page 5 against a small TotalCount. If it holds many, the user sees the fifth page of matches without having seen the first four. With the change, the same click sends EventName as null with page 5, which is simply the next page of the list on screen. Pressing Query afterwards sends OrderCreated with page 1.

The Reload button has the same fault in the other direction. Suppose the user queried with a minimum creation time of 2024-03-01, is on page 2, and clears that date box while thinking about another range. Today Reload sends CreationTimeMin as null and shows page 2 of a wider list, although the button is meant to fetch the same rows afresh. With the change it still sends 2024-03-01 for page 2, so a refresh remains a refresh.

The simplest alternative is to set the index to 1 whenever the boxes differ from what was last sent. I don't like it: a click on the next-page button would then jump to the first page of another list, which is no less surprising, and it needs the last sent values remembered anyway. Querying on every change of a box would also keep filter and page in step, but it would fire requests for half-typed names and make the Query button pointless. Disabling the navigator while the boxes are dirty blocks harmless browsing for no gain.

So I separate the filter being typed from the filter in force. Three private fields hold the queried event name and the two bounds, and Reload reads only those. A small method, TakeFilter, copies the boxes into them, and btnQuery_Click is its only caller. It keeps the present conversions: an empty event name becomes null, and the dates go through the same cast to a nullable DateTime. What Query sends for given box contents is therefore what it sends now. TakeFilter runs synchronously before Reload is awaited, so the filter and the reset to page 1 change together, and a navigator click while the request is still running already works on the new pair.

I keep separate fields and build a fresh input in Reload rather than holding on to one GetBusinessEventLogsInput. The Paged extension probably writes the paging values into the object it is given, and reusing a single instance across overlapping loads could then mix up their pages. Building it anew avoids having to rely on how Paged behaves.

The first load deserves a thought. The fields start as null, so the Reload at the end of BusinessEventLogView_Load asks for the unfiltered first list, which matches what empty boxes give today. That handler awaits the policy check before loading, and text entered in that gap will no longer slip into the first request. For a user without the search policy the panel is hidden and Query, presumably inside it, cannot be pressed, so no filter is ever taken. The comment there credits the empty boxes for this, and it has to name the right reason now. If the designer gives any box an initial value, that would stop applying to the first load; the comment about empty boxes suggests none does, but it is worth a check.

The boxes themselves keep what the user typed when a page is turned. Writing the queried values back into them would destroy a half-entered filter, which is worse than a box that is briefly ahead of the grid. The header comment states the old behaviour as intended, so it must be rewritten along with the code.

A test should set the event name without pressing Query, turn a page and check that the request has a null EventName and the next page, then press Query and check for the typed name with page 1. A second should query with a bound, clear the box, press Reload and expect the bound and the page unchanged. A third should clear all the boxes and press Query, expecting all three filters to go back to null. The existing test that opens this screen under EventHubs.BusinessEventLogs needs nothing different, since the constructor and the opening of the view stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Lists business event logs in a read-only grid a page at a time, filtered by an event name and a
- * creation-time range. Every path ends in Reload, which reads the three filter boxes as they are
- * at that moment, sends them with the current page of _page, rebinds the grid and recaptions its
- * columns. Unlike the Query button, the navigator and Reload button keep the page index, so filter
- * text typed but not yet queried still takes effect on the next page turn.
+ * creation-time range. Every path ends in Reload, which sends the filter last queried with the
+ * current page of _page, rebinds the grid and recaptions its columns. Only the Query button takes
+ * the three filter boxes over as that filter, and it goes back to page 1 as it does so. The
+ * navigator and Reload button keep the queried filter, so text typed but not yet queried has no
+ * effect on them and the pages turned through all belong to one filtered result.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,13 @@
         private readonly IApplicationConfigurationProvider _applicationConfigurationProvider;
         private readonly PagedModel _page = new PagedModel();
 
+        // The filter in force: the filter boxes as they were at the last Query click, all null until
+        // then. The page index of _page counts within the result of this filter, not of whatever the
+        // boxes hold at the moment.
+        private string _queriedEventName;
+        private DateTime? _queriedCreationTimeMin;
+        private DateTime? _queriedCreationTimeMax;
+
         public BusinessEventLogView(IBusinessEventLogsAppService appService, ILocalizationConfiguration l, IApplicationConfigurationProvider applicationConfigurationProvider)
         {
             _appService = appService;
@@ -48,19 +56,23 @@
             lbltxtEventName.Text = L["EventHubs::BusinessEventLog:EventName"];
             lbldateCreationTimeMin.Text = L["EventHubs::BusinessEventLog:CreationTimeMin"];
             lbldateCreationTimeMax.Text = L["EventHubs::BusinessEventLog:CreationTimeMax"];
-            // Without the search policy the whole filter panel is hidden, so the boxes stay empty
-            // and Reload sends no filters.
+            // Without the search policy the whole filter panel is hidden, so no filter is ever
+            // queried and Reload sends none. The first load below is unfiltered for everyone.
             panelQuery.Visible = await _applicationConfigurationProvider.IsGrantedPolicyAsync("EventHubs.BusinessEventLogs.Search");
             await Reload();
         }
 
+        /// <summary>
+        /// Fetches the current page of the queried filter and shows it. The filter boxes are not read
+        /// here; see <see cref="TakeFilter"/>.
+        /// </summary>
         private async Task Reload()
         {
             var result = await _appService.GetListAsync(new GetBusinessEventLogsInput
             {
-                EventName = string.IsNullOrEmpty(txtEventName.Text) ? null : txtEventName.Text,
-                CreationTimeMin = dateCreationTimeMin.EditValue as DateTime?,
-                CreationTimeMax = dateCreationTimeMax.EditValue as DateTime?
+                EventName = _queriedEventName,
+                CreationTimeMin = _queriedCreationTimeMin,
+                CreationTimeMax = _queriedCreationTimeMax
             }.Paged(_page));
             gridControl.DataSource = new BindingList<BusinessEventLogDto>(result.Items.ToList());
             foreach (GridColumn column in gridView.Columns.ToList())
@@ -72,16 +84,28 @@
             gridControl.EmbeddedNavigator.TextStringFormat = L[_page.ToString(L["iShare::Record {0} of {1}"], result.TotalCount)];
         }
 
+        /// <summary>
+        /// Makes what the filter boxes hold now the filter in force. An empty box does not filter.
+        /// </summary>
+        private void TakeFilter()
+        {
+            _queriedEventName = string.IsNullOrEmpty(txtEventName.Text) ? null : txtEventName.Text;
+            _queriedCreationTimeMin = dateCreationTimeMin.EditValue as DateTime?;
+            _queriedCreationTimeMax = dateCreationTimeMax.EditValue as DateTime?;
+        }
+
         private async void gridControl_EmbeddedNavigator_ButtonClick(object sender, NavigatorButtonClickEventArgs e)
         {
+            // Moves within the result already queried, whatever has been typed since.
             _page.Actions((string)e.Button.Tag);
             await Reload();
         }
 
         private async void btnQuery_Click(object sender, EventArgs e)
         {
-            // Resets to page 1 so a new filter's results are shown from their first page rather
-            // than from the page last viewed.
+            // The filter and the page change together: a new filter's results are shown from their
+            // first page rather than from the page last viewed.
+            TakeFilter();
             _page.PageIndex = 1;
             await Reload();
         }
